Playthrough actions can overlap. The switcher is shared across the app, and each action uploads the local save, changes the hub's selection and may overwrite the device save, in several awaited steps. If two of them run at once, such as a double-tapped switch or a create fired during a switch, their steps can interleave. The hub can then point at one playthrough while the device holds another's save, and the next upload files it under the wrong playthrough. Each action should finish before the next one starts. A caller that cancels while waiting should not touch anything.

Every public action here starts with PublishLocalAsync, which asks the planner for an owner plan and uploads it. SwitchAsync and SelectAsync then go through ChooseAsync to ask the hub to select a playthrough. SwitchAsync then hands that playthrough's latest version to the restorer, which writes it onto the device. CreateAsync and CopyAsync publish and then ask the hub for a new or copied playthrough. Each of these is a chain of awaits, and nothing stops a second action from starting while the first is still between steps. The class is registered as a singleton, so every caller in the app shares the same instance and the same device save.

Take two switches started close together, the first to playthrough A and the second to B. Today both publish, then both select, and the restores finish in whatever order the I/O allows. If the hub selects A and then B, but the restore of B's latest lands before the restore of A's latest, the hub says B and the device holds A's save. The next action's PublishLocalAsync plans the device save against the selected owner. That probably means A's progress goes up as a version of B, which is exactly what the comment above PublishLocalAsync is trying to avoid. A CreateAsync that runs between SwitchAsync's select and its restore has a similar problem: its publish uploads the old save under the freshly selected playthrough.

The cause is missing mutual exclusion. No single call is at fault. The fix is a gate owned by the switcher: a SemaphoreSlim with a count of one, and a small private helper that waits on it with the caller's token, runs the action, and releases in a finally block. Each public method wraps its existing body in that helper. The helper returns SaveActionResult because every public method already returns that type, so no generic helper is needed. I keep the gate at the level of whole public actions, not around individual steps. The point is that publish, select and restore for one request happen together, and locking only the restore would still let a publish slip in between.

I could instead rely on callers to avoid overlapping requests. But the callers are separate services: the saves actions, the revert service, and the copy service, which calls SwitchAsync and CopyAsync. None of them can see what the others are doing, while the switcher is the one place they all pass through. A lock per playthrough id would not help either, because the shared state is the device save and the hub's single selection, not any one playthrough.

Reentrancy needs care. No public method calls another public method on this class. SwitchAsync and SelectAsync reach ChooseAsync, and everything reaches PublishLocalAsync, but both of those are private and stay ungated, so a single action never waits on itself. The copy service calls into the switcher from outside and holds no gate of its own, so it cannot deadlock against it. Whatever that service does on the hub before calling SwitchAsync is not covered by this gate. That probably deserves its own look later, but it is outside this class.

Cancellation: the wait uses the caller's token. A caller that gives up while another action is running gets an OperationCanceledException before PublishLocalAsync runs, so it never uploads or selects anything. Before this, such a caller probably saw the same exception type from whichever awaited call first noticed the token, so callers that already handle cancellation should not notice a difference. If an action throws, the finally block still releases the gate, and the next action proceeds as normal.

The visible results do not change. SwitchAsync still returns Fail with the hub's problem when selection fails, Ok when the playthrough has no latest version, and Fail with the restorer's error, or SaveZipRestorer.NotRestored when there is none, when the restore does not finish. CreateAsync, CopyAsync and SelectAsync still wrap the hub result with SaveActionResult.Of. The signatures still return Task<SaveActionResult> with the same parameters, so calls like switcher.CreateAsync(context, null, ct) and the revert service's SelectAsync call compile as before. The methods lose the async keyword because they now return the helper's task directly. The class summary and a comment on the field explain the one-at-a-time rule.

As a concrete example, take SwitchAsync(ctx, A) and SwitchAsync(ctx, B) started together, with A's restore slow. Today the hub may end on B while the device ends on A's latest. With the gate, the second call waits until the first has finished restoring A, then publishes A's save under A, selects B and restores B's latest, so the hub and the device both end on B.

A test should use a restorer stub that blocks until released. It should start two switches and assert that the hub's SelectAsync for the second is not called until the first restore completes. A second test should cancel a waiting call and check that the planner is never consulted. A third should make one action throw and confirm that the following action still runs.

@@ -4,52 +4,60 @@
 
 /// <summary>
 /// Every playthrough action except copying one in from another game, which may arrive on a
-/// different platform and has its own give-up path.
+/// different platform and has its own give-up path. Actions run one at a time, each finishing
+/// before the next one starts.
 /// </summary>
 public sealed class PlaythroughSwitcher(UploadPlanner planner, SaveUploader uploader, HubPlaythroughs hub,
     VersionToLocalRestorer restorer)
 {
+    // Each action publishes the local save, moves the hub's selection and may overwrite the device;
+    // two of them interleaved can leave the hub on one playthrough and the device on another.
+    private readonly SemaphoreSlim gate = new(1, 1);
+
     /// <summary>
     /// Puts the game onto a playthrough's newest save, if it has one.
     /// </summary>
-    public async Task<SaveActionResult> SwitchAsync(SaveContext context, Guid playthroughId, CancellationToken ct)
-    {
-        var chosen = await ChooseAsync(context, playthroughId, ct);
-        if (chosen.Value is not { } info)
+    public Task<SaveActionResult> SwitchAsync(SaveContext context, Guid playthroughId, CancellationToken ct) =>
+        OneAtATimeAsync(async () =>
         {
-            return SaveActionResult.Fail(chosen.Problem);
-        }
+            var chosen = await ChooseAsync(context, playthroughId, ct);
+            if (chosen.Value is not { } info)
+            {
+                return SaveActionResult.Fail(chosen.Problem);
+            }
 
-        if (info.Latest is not { } version)
+            if (info.Latest is not { } version)
+            {
+                return SaveActionResult.Ok;
+            }
+
+            var restored = await restorer.RestoreAsync(context, playthroughId, version, ct);
+            return restored.IsDone ? SaveActionResult.Ok
+                : SaveActionResult.Fail(restored.Error ?? SaveZipRestorer.NotRestored);
+        }, ct);
+
+    public Task<SaveActionResult> CreateAsync(SaveContext context, string name, CancellationToken ct) =>
+        OneAtATimeAsync(async () =>
         {
-            return SaveActionResult.Ok;
-        }
-
-        var restored = await restorer.RestoreAsync(context, playthroughId, version, ct);
-        return restored.IsDone ? SaveActionResult.Ok
-            : SaveActionResult.Fail(restored.Error ?? SaveZipRestorer.NotRestored);
-    }
-
-    public async Task<SaveActionResult> CreateAsync(SaveContext context, string name, CancellationToken ct)
-    {
-        await PublishLocalAsync(context, ct);
-        return SaveActionResult.Of(await hub.CreateAsync(context.Account, context.Game.Id, name, ct));
-    }
+            await PublishLocalAsync(context, ct);
+            return SaveActionResult.Of(await hub.CreateAsync(context.Account, context.Game.Id, name, ct));
+        }, ct);
 
     /// <summary>
     /// Branches off one of this game's own playthroughs.
     /// </summary>
-    public async Task<SaveActionResult> CopyAsync(SaveContext context, Guid sourceId, CancellationToken ct)
-    {
-        await PublishLocalAsync(context, ct);
-        return SaveActionResult.Of(await hub.CopyOwnAsync(context.Account, context.Game.Id, sourceId, ct));
-    }
+    public Task<SaveActionResult> CopyAsync(SaveContext context, Guid sourceId, CancellationToken ct) =>
+        OneAtATimeAsync(async () =>
+        {
+            await PublishLocalAsync(context, ct);
+            return SaveActionResult.Of(await hub.CopyOwnAsync(context.Account, context.Game.Id, sourceId, ct));
+        }, ct);
 
     /// <summary>
     /// Picks a playthrough without putting its save onto the device.
     /// </summary>
-    public async Task<SaveActionResult> SelectAsync(SaveContext context, Guid playthroughId, CancellationToken ct) =>
-        SaveActionResult.Of(await ChooseAsync(context, playthroughId, ct));
+    public Task<SaveActionResult> SelectAsync(SaveContext context, Guid playthroughId, CancellationToken ct) =>
+        OneAtATimeAsync(async () => SaveActionResult.Of(await ChooseAsync(context, playthroughId, ct)), ct);
 
     /// <summary>
     /// The selection itself, before anything touches the device beyond keeping the local copy safe.
@@ -59,6 +67,24 @@
     {
         await PublishLocalAsync(context, ct);
         return await hub.SelectAsync(context.Account, context.Game.Id, playthroughId, ct);
+    }
+
+    /// <summary>
+    /// Runs one playthrough action once any earlier one has finished, so their steps never interleave.
+    /// A caller cancelled while waiting leaves the device and the hub untouched.
+    /// </summary>
+    private async Task<SaveActionResult> OneAtATimeAsync(Func<Task<SaveActionResult>> action,
+        CancellationToken ct)
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     // Anything local goes up as its own version first, under the playthrough it belongs to,
